RequestInterceptor is harder to read than its job warrants. SendAsync mixes the request flow with the full list of token checks, keeps a timestamp nobody reads, and ends in two catch blocks that differ only in the status they pass on. The lifetime check nests two conditions to give one yes or no, and a finished error response is handed to a newly started task just to be returned. Simplify this so the flow, the token rules and the choice of status each read in one place. Accepted tokens, principals, 401 and 500 answers must stay as they are.

SendAsync currently does two jobs at different levels of detail. One is the flow: read a token, validate it, set the principal, pass the request on, or answer with an error. The other is the definition of a valid token: the key built from TokenSecret, the audience, the issuer, the signing key check and the lifetime check. The second job takes up most of the try block, so the line that matters, the one that validates and assigns Thread.CurrentPrincipal, sits below a long object initializer.

I want the definition of a valid token in a method of its own, CreateValidationParameters, with SendAsync calling it at the point of use. The six settings move over with the same values, and the two comments that explain the key bytes and ValidateLifetime move with them, because they describe those settings and not the flow. What remains in the try block is the handler, the validation call, the two principal assignments and the base.SendAsync call that passes the request on.

The method has to be an instance method, since LifetimeValidator is one and is passed as a delegate. I could make both static, but LifetimeValidator is public, and a static version would break any code that calls it through an instance. Nothing here needs that risk. WebApiApplication registers the handler with a plain new RequestInterceptor(), and that keeps working because I introduce no constructor or state.

Holding the parameters in a field is the other obvious shape. I leave it out because today they are built for each token, inside the try, and moving that work to construction would also move where a failure in it surfaces. Calling the new method as an argument of ValidateToken keeps it inside the same try, so an exception while building the key or the parameters still reaches the same error handling.

The local called now is assigned from DateTime.UtcNow and then not used by the validation; LifetimeValidator reads the clock itself. It suggests that a single timestamp governs the check, which is false, so it goes. The starting value given to token is similar noise: TryRetrieveToken takes it as an out argument and must assign it before returning, so a plain declaration says the same thing with less.

The two catch blocks both return ErrorResponse with the request and the exception, and only the status differs. That status depends entirely on the exception, which ErrorResponse already receives. So ErrorResponse can derive it: Unauthorized when the exception is a SecurityTokenValidationException, InternalServerError otherwise. One catch of Exception is then enough. An is test matches derived types just as a catch clause does, so the split between the two answers falls in exactly the same place.

Take two exceptions as examples. A SecurityTokenInvalidSignatureException derives from SecurityTokenValidationException, so today it enters the first catch and gives 401; afterwards it enters the only catch, the type test is true, and it gives 401. A NullReferenceException, which is what the assignment to HttpContext.Current.User raises when there is no current context, misses the first catch today and gives 500; afterwards the type test is false and it gives 500 again. In both cases CreateErrorResponse receives the same status and the same exception object.

It is tempting to go further and fold the request without a token into the same path, so that base.SendAsync is written only once. I decide against it. Reading the token happens ahead of the try block, and a request without one is meant to carry on with no principal set here. Pulling that into the try would turn exceptions that now escape into 500 answers built by this class. For the same reason the base.SendAsync call after the principal is set stays inside the try: an exception it throws synchronously is caught there today and has to remain so. Making the method async would raise similar questions about awaited failures and about how the thread principal flows, so that is out too.

ErrorResponse ends by starting a task whose only work is to return a response that has already been built. Task.FromResult expresses that directly and gives the same Task<HttpResponseMessage> type. The one difference is that the task is complete when it is returned, where before it was queued on a scheduler first. The awaiting side gets the same response object either way, and the existing comment about wrapping the built response remains correct.

LifetimeValidator reduces to a single expression: there is an expiry, and the current UTC time is strictly before it. With expires at 10:00:00 UTC, a call at 09:59:59 passes both nested conditions today and returns true, and the expression is true as well. At exactly 10:00:00 the strict comparison fails, so both forms give false. With expires null, the outer condition fails today and the method falls through to false; the expression stops at its first half and is false too. The comparison with a nullable value would yield false for null by itself, but I keep the explicit null test so that the rule can be read without recalling that.

The summary on ErrorResponse has to change with its signature, because the status is now its own decision and a reader should find the 401 and 500 rule stated there. The method is private, so its shorter parameter list concerns only this class. The signature of LifetimeValidator, its unused parameters included, is fixed by the delegate it is assigned to and stays whole.

Tests should pin the outcomes and not the structure. A correctly signed, unexpired token should leave the same principal on the thread and on the HTTP context and let the request continue, which needs a current HttpContext in the setup, since without one the answer is 500. A token with a bad signature should give 401. LifetimeValidator can be called directly with a null expiry, one safely in the past and one safely in the future, expecting false, false and true; the exact boundary instant is hard to hit because the method reads the real clock.

@@ -33,7 +33,7 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var token = "";
+            string token;
 
             // When no token can be read, the request continues with no principal set here.
             if (!request.TryRetrieveToken(out token))
@@ -43,50 +43,57 @@
 
             try
             {
-                var now = DateTime.UtcNow;
-                // These key bytes must equal the ones the signer derived from the same secret, or
-                // every signature check fails.
-                var securityKey = new SymmetricSecurityKey(Encoding.Default.GetBytes(TokenSecret));
                 var tokenHandler = new JwtSecurityTokenHandler();
-                // ValidateLifetime must stay true for the custom LifetimeValidator below to be
-                // called.
-                var tokenValidationParameters = new TokenValidationParameters
-                {
-                    ValidAudience = TokenAudience,
-                    ValidIssuer = TokenIssuer,
-                    ValidateLifetime = true,
-                    ValidateIssuerSigningKey = true,
-                    LifetimeValidator = LifetimeValidator,
-                    IssuerSigningKey = securityKey
-                };
                 SecurityToken validatedToken;
                 // ValidateToken throws when the signature, audience, issuer or lifetime fails, so
                 // reaching the next line means the token passed all of them.
-                Thread.CurrentPrincipal = tokenHandler.ValidateToken(token, tokenValidationParameters, out validatedToken);
+                Thread.CurrentPrincipal = tokenHandler.ValidateToken(token, CreateValidationParameters(), out validatedToken);
                 // Both are set so code reading either Thread.CurrentPrincipal or
                 // HttpContext.Current.User sees the same user.
                 HttpContext.Current.User = Thread.CurrentPrincipal;
 
                 return base.SendAsync(request, cancellationToken);
             }
-            catch (SecurityTokenValidationException ex)
-            {
-                // Validation failures give 401.
-                return ErrorResponse(request, HttpStatusCode.Unauthorized, ex);
-            }
             catch (Exception ex)
             {
-                // Any exception type other than a validation failure ends here and answers 500.
-                return ErrorResponse(request, HttpStatusCode.InternalServerError, ex);
+                return ErrorResponse(request, ex);
             }
         }
 
         /// <summary>
-        /// The error response for a refused request. The Origin, when sent, is echoed back so
-        /// browsers across origins can read the error.
+        /// What a token is held to: the key, audience and issuer SecurityController signs with, and
+        /// a lifetime judged by LifetimeValidator.
         /// </summary>
-        private static Task<HttpResponseMessage> ErrorResponse(HttpRequestMessage request, HttpStatusCode status, Exception ex)
+        private TokenValidationParameters CreateValidationParameters()
         {
+            // These key bytes must equal the ones the signer derived from the same secret, or
+            // every signature check fails.
+            var securityKey = new SymmetricSecurityKey(Encoding.Default.GetBytes(TokenSecret));
+
+            // ValidateLifetime must stay true for the custom LifetimeValidator below to be
+            // called.
+            return new TokenValidationParameters
+            {
+                ValidAudience = TokenAudience,
+                ValidIssuer = TokenIssuer,
+                ValidateLifetime = true,
+                ValidateIssuerSigningKey = true,
+                LifetimeValidator = LifetimeValidator,
+                IssuerSigningKey = securityKey
+            };
+        }
+
+        /// <summary>
+        /// The error response for a refused request: 401 when the token failed validation, 500 for
+        /// any other exception. The Origin, when sent, is echoed back so browsers across origins
+        /// can read the error.
+        /// </summary>
+        private static Task<HttpResponseMessage> ErrorResponse(HttpRequestMessage request, Exception ex)
+        {
+            var status = ex is SecurityTokenValidationException
+                ? HttpStatusCode.Unauthorized
+                : HttpStatusCode.InternalServerError;
+
             // How much of the exception the client sees follows the error detail policy, which
             // WebApiApplication sets to local requests only.
             var response = request.CreateErrorResponse(status, ex);
@@ -99,7 +106,7 @@
             }
 
             // SendAsync must return a Task, so the already built response is wrapped in one.
-            return Task<HttpResponseMessage>.Factory.StartNew(() => response);
+            return Task.FromResult(response);
         }
 
         /// <summary>
@@ -110,15 +117,7 @@
         public bool LifetimeValidator(DateTime? notBefore, DateTime? expires, SecurityToken securityToken,
             TokenValidationParameters validationParameters)
         {
-            if (expires != null)
-            {
-                if (DateTime.UtcNow < expires)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return expires != null && DateTime.UtcNow < expires;
         }
     }
 }
